In Compose mode the rotation editor always turns the object about the fixed world axes. Once an object is tilted, there is no way to type a turn about its own axes, such as rolling it around its current X direction, without working out that direction by hand. Let the user choose whether the extra turn is about world axes or the object's own axes. World stays the default, and existing results stay as they are. Switching the choice midway must not move the object, and copying the locator normal must still turn about that normal in either case.

In Compose mode UpdateRotation has exactly one formula: the typed turn multiplied on the left of PreviousRotation. The comment beside it already explains that the order matters and that swapping the factors would rotate about a different frame. So the code knows there are two sensible meanings for an extra turn, and it offers only one of them. The left-hand product treats the typed axis as a fixed world direction.

That is fine while the base is close to identity, because the two frames then agree. It becomes awkward as soon as the base is tilted. To roll an object about its own X direction, the user has to work out where that direction points in the world and type that as the axis. The editor holds PreviousRotation and can do this itself, so the gap belongs here and not in the callers.

A concrete case is the one in the existing comment: a base of 90° about Z and a turn of 90° about X. The present product X90·Z90 gives, scalar part first, (0.5, 0.5, -0.5, 0.5), which is 120° about the direction (1, -1, 1). A turn about the object's own X is Z90·X90, which gives (0.5, 0.5, 0.5, 0.5), or 120° about (1, 1, 1). These are plainly different orientations, and the second cannot be reached today by typing X and 90.

I want a second choice next to the mode, with the values World and Local. The mode is already a PropertyEnumeration with a Type and a ulong Value, so a second property built the same way fits the editor without inventing a new kind of control. World is the first member and the starting value, so an editor that nobody touches keeps using the left-hand product and returns (0.5, 0.5, -0.5, 0.5) for the example, as it does now.

The alternative is a third mode beside Assign and Compose. I reject it because every test for Compose would then need to accept two values, and the mode enum is not declared in these lines, so other code may depend on its members. The frame is also a property of the extra turn and not of how the editor is used, so a separate choice describes it better. For the same reason it has no effect in Assign, where axis and angle are the whole rotation.

The calculation itself is small: Local puts PreviousRotation on the left and the typed turn on the right. The harder question is what happens when the user flips the choice while a turn is in progress. If the typed axis simply stayed, the object in the example would jump from the first orientation to the second just because a selector moved. I want the object to stay still and the axis field to show the same turn in the new frame.

That needs the axis carried from one frame to the other. For base P and turn T, the identity P·(P⁻¹·T·P) = T·P says that the local counterpart of a world turn T is P⁻¹·T·P, with the same angle and a re-expressed axis. Going back is P·T·P⁻¹. So I can build a probe turn about the axis, wrap it in the base and its inverse, and read RotationAxis from the result. In the example, world X becomes (0, -1, 0), and Z90 followed on the right by 90° about that axis gives (0.5, 0.5, -0.5, 0.5) again, exactly the value before the switch.

The probe angle should be fixed and not the typed angle. With a typed angle of zero the probe would be the identity and its axis would mean nothing. At a half turn the sign of the axis is fragile. One radian is far from both and leaves the scalar part positive, so the direction comes back with its sign intact. For the inverse I use FromAxisAngle with the base's own axis and the negated angle, because those calls and members are already used by this class and I do not want to assume a dedicated inverse on Quaternion.

Two bases need care. An identity base has no meaningful axis, and both frames coincide there, so the axis can be returned unchanged. An invalid base has no usable axis either, so the same early return covers it. A zero axis needs a decision too: GetQuaternion currently substitutes PositiveX1 for it. If the conversion kept the zero, the editor would mean world X before the switch and local X after it, and the object would move. I therefore pull the substitution and the normalizing into one helper that both GetQuaternion and the frame handler use.

CopyLocatorNormal is the other place the frame reaches. It assigns the locator's normal straight to Axis, which today works as a world direction under the left-hand product. In Local it would be read as an object direction and the turn would go about the wrong line. The normal must be converted to the local frame first, and only when the mode is Compose and the frame is Local. In every other case the raw normal goes into Axis as it does now. With the base from the example and a normal along X, the field shows (0, -1, 0) and the object turns about world X as the user expects.

The frame handler has to set Axis without a half-finished rotation going out, since at that moment the new frame is already active while the axis still belongs to the old one. LockPropertyUpdate exists for this purpose, as the header comment describes, so the handler takes the lock, replaces the axis, releases it and calls UpdateRotation once. The final write should equal the previous value apart from floating point noise, and it keeps the fields and the quaternion in agreement. In Assign the handler returns at once and leaves the axis alone.

The new handler joins the others after all initial values are set, so building the editor still does not write to the rotation property. The constructor signature does not change. The orientation tool and the view code both build the editor with just a rotation property, and that keeps working. What they will notice is one more selector among the editor's features.

Two assumptions about the property classes still have to be checked. The handler relies on ValueChanged firing only when the frame really changes, because converting an axis twice would be wrong; that is probably how these properties behave. The enumeration property also has to accept an enum with the default underlying type. I use a plain caption string for the new selector, so that no text lookup has to know a new key.

Tests should pin the default first: base Z90, Compose, X and 90° must give the world result. Then the same input with Local chosen before typing must give (0.5, 0.5, 0.5, 0.5). Switching frame after typing must leave the rotation unchanged within tolerance, in both directions, and switching back must restore X. The same check is worth repeating with a zero axis and with an identity base. Last, copying a normal must give the same rotation in World and Local, and changing the frame in Assign must leave the axis untouched.

@@ -3,7 +3,9 @@
  * angle in degrees. Each change to the axis or angle rebuilds the quaternion in UpdateRotation and
  * writes it back to that property. In Assign mode the axis and angle give the whole rotation. In
  * Compose mode they give an extra turn applied on top of PreviousRotation, which Apply moves
- * forward. The LockPropertyUpdate flag is shared by every method that sets several fields at once,
+ * forward. Frame picks whether that turn is about the world axes or about the axes carried by
+ * PreviousRotation.
+ * The LockPropertyUpdate flag is shared by every method that sets several fields at once,
  * so the rotation is recomputed once at the end and not after each field.
  */
 using System;
@@ -17,6 +19,22 @@
 
 namespace Ixbera.Main
 {
+	/// <summary>
+	/// The axes that the extra turn of a QuaternionEditor refers to in Compose mode.
+	/// </summary>
+	public enum QuaternionEditorFrame
+	{
+		/// <summary>
+		/// The turn is about the fixed axes of the world.
+		/// </summary>
+		World,
+
+		/// <summary>
+		/// The turn is about the object's own axes, as oriented by the stored base rotation.
+		/// </summary>
+		Local
+	}
+
 	public sealed class QuaternionEditor : PresentableEntity
 	{
 		#region Constructors
@@ -31,6 +49,9 @@
 			PreviousRotation = rotationProperty.Value;
 
 			base.AddFeature(ModeProperty = new PropertyEnumeration() { Caption = Text.Format.Caption("Mode"), Type = typeof(QuaternionEditorMode), Value = (ulong)QuaternionEditorMode.Assign });
+
+			// The frame only matters in Compose mode. In Assign mode there is no base to turn from.
+			base.AddFeature(FrameProperty = new PropertyEnumeration() { Caption = "Frame", Type = typeof(QuaternionEditorFrame), Value = (ulong)QuaternionEditorFrame.World });
 
 
 			CommandMenu presetMenu;
@@ -125,6 +146,7 @@
 			// Handlers are attached only after every initial value is set, so building the editor
 			// never writes to the rotation property.
 			ModeProperty.ValueChanged += HandleModeChanged;
+			FrameProperty.ValueChanged += HandleFrameChanged;
 			AxisProperty.ValueChanged += HandleAxisAngleChanged;
 			AngleProperty.ValueChanged += HandleAxisAngleChanged;
 		}
@@ -169,8 +191,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The axes that the extra turn refers to in Compose mode. Changing it re-expresses Axis in
+		/// the new frame, so the edited rotation stays where it is.
+		/// </summary>
+		public QuaternionEditorFrame Frame
+		{
+			get
+			{
+				return (QuaternionEditorFrame)this.FrameProperty.Value;
+			}
+			set
+			{
+				this.FrameProperty.Value = (ulong)value;
+			}
+		}
+
 		public IPropertyEnumeration ModeProperty { get; }
 
+		public IPropertyEnumeration FrameProperty { get; }
+
 		public CommandMenu PresetMenu { get; }
 
 		public IPropertyReal3 AxisProperty { get; }
@@ -190,9 +230,18 @@
 		public void CopyLocatorNormal()
 		{
 			Project project = Application.Instance.ProjectManager.CurrentData;
+			Real3 normal = project.Workspace.Locator.Normal;
+
+			// The normal is a world direction. A local turn reads Axis in the object's own frame,
+			// so the normal is converted first and the turn still goes about the locator normal.
+			if (Mode == QuaternionEditorMode.Compose && Frame == QuaternionEditorFrame.Local)
+			{
+				normal = ConvertAxis(normal, QuaternionEditorFrame.Local);
+			}
+
 			// Setting Axis fires its ValueChanged handler, so the rotation updates at once and
 			// keeps the current angle.
-			Axis = project.Workspace.Locator.Normal;
+			Axis = normal;
 		}
 
 		/// <summary>
@@ -259,22 +308,58 @@
 
 		#region Private Instance Methods
 
+		/// <summary>
+		/// The unit axis that the typed axis stands for.
+		/// </summary>
+		private Real3 GetTurnAxis()
+		{
+			// A zero-length axis cannot be normalized, so the X axis is used in its place. For
+			// example, an axis of (0,0,2) normalizes to (0,0,1).
+			if (Function.IsApproxZero(Axis))
+			{
+				return Real3.PositiveX1;
+			}
+
+			return Axis.Normalized;
+		}
+
+		/// <summary>
+		/// Re-expresses an axis given in the other frame in the target frame. With base P, a world
+		/// turn T equals the local turn P⁻¹·T·P, because P·(P⁻¹·T·P) = T·P.
+		/// </summary>
+		private Real3 ConvertAxis(Real3 axis, QuaternionEditorFrame target)
+		{
+			// Both frames coincide for an identity base, and an invalid base has no usable axis.
+			if (PreviousRotation.IsIdentity || !PreviousRotation.IsValid || Function.IsApproxZero(axis))
+			{
+				return axis;
+			}
+
+			Quaternion inverse = Quaternion.FromAxisAngle(PreviousRotation.RotationAxis, -PreviousRotation.RotationAngle);
+
+			// Only the axis of this turn is of interest. One radian is far from zero and from a
+			// half turn, where the axis or its sign would be ambiguous.
+			Quaternion turn = Quaternion.FromAxisAngle(axis.Normalized, 1.0);
+
+			Quaternion converted;
+
+			if (target == QuaternionEditorFrame.Local)
+			{
+				converted = inverse * turn * PreviousRotation;
+			}
+			else
+			{
+				converted = PreviousRotation * turn * inverse;
+			}
+
+			return converted.RotationAxis;
+		}
+
 		private Quaternion GetQuaternion()
 		{
-			Real3 axis;
-
-			// A zero-length axis cannot be normalized, so the X axis is used in its place. For
-			// example, an axis of (0,0,2) normalizes to (0,0,1), and 90 degrees becomes π/2
-			// radians.
-			if (Function.IsApproxZero(Axis))
-			{
-				axis = Real3.PositiveX1;
-			}
-			else
-			{
-				axis = Axis.Normalized;
-			}
-
+			Real3 axis = GetTurnAxis();
+
+			// For example, 90 degrees becomes π/2 radians.
 			double angle = Angle * Constant.DegToRad;
 
 			Quaternion result = Quaternion.FromAxisAngle(axis, angle);
@@ -295,10 +380,18 @@
 			}
 			else if (Mode == QuaternionEditorMode.Compose)
 			{
-				// The new turn goes on the left of the stored base. Quaternion products depend on
-				// order, so swapping them would rotate about a different frame. For example, if
-				// the base is 90° about Z and the turn is 90° about X, the result is X90·Z90.
-				RotationProperty.Value = GetQuaternion() * PreviousRotation;
+				// Quaternion products depend on order, and the order selects the frame. A world
+				// turn goes on the left of the stored base, a local turn on the right. For example,
+				// if the base is 90° about Z and the turn is 90° about X, the result is X90·Z90 in
+				// the world frame and Z90·X90 in the local frame.
+				if (Frame == QuaternionEditorFrame.Local)
+				{
+					RotationProperty.Value = PreviousRotation * GetQuaternion();
+				}
+				else
+				{
+					RotationProperty.Value = GetQuaternion() * PreviousRotation;
+				}
 			}
 		}
 
@@ -353,6 +446,25 @@
 			UpdateRotation();
 		}
 
+		private void HandleFrameChanged(object sender, EventArgs e)
+		{
+			// In Assign mode the axis and angle are the whole rotation, so the frame has no effect.
+			if (Mode != QuaternionEditorMode.Compose)
+			{
+				return;
+			}
+
+			// The axis still belongs to the old frame here. The lock keeps the rotation from being
+			// written until the axis describes the same turn in the new frame.
+			LockPropertyUpdate = true;
+
+			Axis = ConvertAxis(GetTurnAxis(), Frame);
+
+			LockPropertyUpdate = false;
+
+			UpdateRotation();
+		}
+
 		private void HandleAxisAngleChanged(object sender, EventArgs e)
 		{
 			UpdateRotation();
